Looking up a skill reads the same request fields more than once, and filling in each skill's maximum level searches for the same skill id twice per entry. Query is the call most likely to run often during play, so this repeated work is wasted. Each value should be fetched only once, with every lookup returning the same skill and every MaxLevel staying the same.

Query takes its arguments from a keyed GameData, and today it goes back to that object more often than it needs to. It indexes "level" once to compare it with null and again to cast it, then does the same with "convertZero" when the level is not positive. The loop that sets MaxLevel has the same habit: it asks maxLevelDic whether it contains the SkillID, then indexes the dictionary with that same SkillID. In both places the first lookup has already found the value, and the code throws it away.

I want to hold each fetched value in a local and test and convert that local. For the level this is direct. For convertZero I keep the present short circuit: a positive level already settles which key form to use, so the flag should not be read at all in that case. Fetching both fields up front would look tidier, but it would add a read to requests that carry a positive level, which are probably the common ones. In the MaxLevel loop, TryGetValue does the presence check and the fetch in one search, and the fallback of 1 stays.

Take skillId 101 with level 3. The present lines index the request three times, once for skillId and twice for level, and use ConvertId(101, 3). The new lines index it twice and use the same id. With level 0 and convertZero true, the present lines index it five times and the new ones three, and both use ConvertId(101, 0). With neither optional field supplied, both versions read three fields and look up the bare 101, so that case gains nothing but loses nothing either. In the loop, a skill whose recorded maximum is 5 costs two searches today and one afterwards, and MaxLevel is 5 both ways.

The edge cases all sit in the choice of key. A convertZero that is present but false must still lead to the bare skillId, and a negative level must still behave like zero, going through ConvertId only when the flag is true. The conditional expression that picks the id mixes a long with an int; the int widens to long, just as the present assignment does. The one assumption is that indexing GameData twice with the same name yields the same value. That is almost certainly so for a parameter bag, but it is worth confirming that its indexer has no side effects.

No signature changes, so callers need no adjustment. A test should pin the returned entry for a positive level, for level 0 with the flag true, false and absent, and for a missing level, as well as the null result when no entry matches. It should also check that every level of a multi-level skill carries the same MaxLevel. The saving per call is small, and I would expect it to matter only where Query is called in bulk.

@@ -162,14 +162,7 @@
 
 		foreach (var skillMeta in _dictData.Values)
 		{
-			if (maxLevelDic.ContainsKey(skillMeta.SkillID))
-			{
-				skillMeta.MaxLevel = maxLevelDic[skillMeta.SkillID];
-			}
-			else
-			{
-				skillMeta.MaxLevel = 1;
-			}
+			skillMeta.MaxLevel = maxLevelDic.TryGetValue(skillMeta.SkillID, out var maxLevel) ? maxLevel : 1;
 		}
 	}
 
@@ -183,16 +176,17 @@
 	public override IMeta Query(GameData key)
 	{
 		int skillId = (int)key["skillId"];
-		int level = key["level"] == null ? 0 : (int)key["level"];
-		long id;
-		if (level > 0 || (key["convertZero"] != null && (bool)key["convertZero"]))
-		{
-			id = ConvertId(skillId, level);
-		}
-		else
-		{
-			id = skillId;
-		}
+		// Each field is fetched from the request once and then reused.
+		var levelData = key["level"];
+		int level = levelData == null ? 0 : (int)levelData;
+		bool useLevelKey = level > 0;
+		if (!useLevelKey)
+		{
+			// A positive level already settles the key, so convertZero is only read here.
+			var convertZero = key["convertZero"];
+			useLevelKey = convertZero != null && (bool)convertZero;
+		}
+		long id = useLevelKey ? ConvertId(skillId, level) : skillId;
 		SkillMeta ret;
 		_dictData.TryGetValue(id, out ret);
 		return ret;
